The story-side keeping repeats the same few decisions by hand. The rule that turns a band into an opening path, the hero and villain wording in the log, and the paired writes that keep a field and its PlayerPrefs key in step are each spelled out in several places. The one-time pledge correction is two mirrored branches. A change to one copy can easily miss another, and a missed one would leave the saved debt out of step with the running one. State each rule once, keeping behaviour, saved keys and log texts exactly as they are.

The state that matters here is the side kept and the crossing owed, and both live twice: in the static fields `_side` and `_cross`, and in PlayerPrefs under `SideKey` and `OwedKey`. `SideIsNow` and `Owe` each write all four by hand, and the point in the update where a debt is paid clears `_cross` and `OwedKey` by hand again. Nothing ties a field to its key except that each author remembers both lines.

Beside that sits a second repeated rule: hero is path 1 and villain is path 2. `Apply` computes it, the flip preview computes it, the once scene's call to `Flip` computes it, and `OnceScene` contains it the other way round, asking for path 2 when the band is positive and path 1 otherwise. Four copies of a small ternary are not a bug today, but the inverted one has to be read twice before it is clear that it is the same rule.

The wording is the third copy. The log lines say the hero or the villain with slightly different splits: some put "the" in the surrounding text, some in the ternary, some carry the possessive inside. I want a single place that names a side, with the possessive and the "neither" case left to the line that needs them.

The largest lump is the ledger. It takes an old pledge and, when the meter has not reached that side's edge, moves it there. The Shark branch tests `r > -b` and sets `-b`; the Military branch tests `r < b` and sets `b`. The two log lines differ only in that sign. It is one rule reflected about zero, and it takes up much of the middle of `Read`.

For the ledger I turn the pledge into a direction, `toward`, which is -1, 1 or 0, and compare `r * toward < b`. Multiplying by -1 or 1 is exact in floating point, so `r > -b` and `-r < b` agree on every value, including the edge itself, where both refuse to act. I keep the test as a positive "less than" rather than an early return on "greater or equal", so an odd value such as NaN is still left alone as it is now.

An example from the comment that already sits there: if `SideAt` were 20, `b` is 0.25. A Shark pledge with the meter at 0.1 passes `0.1 > -0.25` today, and the meter is set to -0.25, logged as 10 to -25. With a direction of -1 the test becomes `-0.1 < 0.25`, the edge is -0.25, and the log prints the same numbers. With the meter at -0.4, today's test is `-0.4 > -0.25`, which is false; the new one is `0.4 < 0.25`, also false, so nothing moves.

The ledger becomes its own method, called from the same point in `Read`. The position is important: right after it, a save with no stored side takes one from the meter, so the correction has to come first. `LedgerKey` is still latched before the pledge is looked at, so a save with no pledge is also marked done and is not examined again.

For the kept state I add two small writers. One sets the owed band and its key together; the other sets the side and its key and then uses the first. `SideIsNow` becomes a keep of the band with nothing owed, and `Owe` becomes a keep of the same band on both. When the debt is paid only the owed half is cleared, which is why I want two writers and not one: a single writer would make that spot store the side again too, a write it does not do at present.

I considered replacing the static fields with properties that read PlayerPrefs every time. That would remove the pairing altogether, but it would also change when values are seen, because `Read` deliberately sets fields at load. It would put a preference lookup in per-frame code as well. Keeping the fields and joining the writes is the smaller and safer move.

Neither writer calls `PlayerPrefs.Save`. `SideIsNow` states that its values reach disk with the next save, while `Owe` saves at once so that a quit keeps the debt. Folding the save into the helper would quietly change the first. In `Owe` the origin value is still stored before the save, so the three keys go to disk together as they do now. The order of individual key writes stays the same, they all precede the same save and nothing reads between them.

`OnceScene` then asks whether the path belongs to the opposite band, `PathOf(-band)`. For band 1 that is 2, and for band -1 it is 1, matching today. With path 2 and band 1 both forms say yes if nothing has flipped yet; with path 1 and band 1 both say no. Band 0 is the one input where they part: today it would ask for path 1, and the negated form asks for path 2. A debt of 0 means nothing is owed, and the crossing test should already reject the neutral band, so 0 should never arrive; I note that in the comment, and it is worth confirming at both calls.

The log lines need the most care, since a refactor like this easily drops a word. `SideIsNow` has three outcomes, so it handles 0 itself and adds the possessive only for a real side. The line for a debt brought back by a save moves "the" from the literal into the name, and so does the preview line. `Apply` tests its path number for the name at present; since that number comes straight from `side`, naming by `side` gives the same word. For example, a meter going from 10 to -30 still logs that the line crossed to the villain's side.

From the outside nothing should differ. The morality code calls `SideIsNow` when the meter is set by hand, and the dam does so before its run, and both keep the same signature and effect. `Crosses`, `ChoiceMade`, `SceneFor` and `Once` are also used elsewhere and none of their signatures is touched. Every new member is private.

Tests should pin the pledge correction for both sides, with the meter short of the edge, exactly on it and beyond it, plus no pledge at all, checking that the latch is set each time. They should also check that after `SideIsNow`, after an owed crossing and after that crossing is paid, the side and owed keys hold the expected bands, and that paying a debt leaves the side key alone. A small table of band and path for the once scene, covering 1 and -1 against paths 1 and 2, would guard the inverted rule.

@@ -157,26 +157,8 @@
                 return;
             }
 
-            // the ledger runs once per save: an old pledge pulls the meter out to the band edge b.
-            // e.g. if SideAt were 20, b = 0.25; a Shark pledge with the meter at 0.1 is set to
-            // -0.25, while one already at -0.4 is left alone.
-            if (PlayerPrefs.GetInt(LedgerKey, 0) == 0)
-            {
-                PlayerPrefs.SetInt(LedgerKey, 1);
-                var pledged = SwingSides.Words(out var earned);
-                var r = SwingMorality.RecordNow;
-                var b = (SwingMorality.SideAt + 5f) * 0.01f;
-                if (pledged == SwingSides.Side.Shark && r > -b)
-                {
-                    SwingMorality.SetRecord(-b);
-                    Debug.Log($"[SWING] story ask · an old save's pledge ({earned}): the meter {r * 100f:0} to {-b * 100f:0}, quietly");
-                }
-                else if (pledged == SwingSides.Side.Military && r < b)
-                {
-                    SwingMorality.SetRecord(b);
-                    Debug.Log($"[SWING] story ask · an old save's pledge ({earned}): the meter {r * 100f:0} to {b * 100f:0}, quietly");
-                }
-            }
+            // before the side is taken from the meter below, so that reads the corrected one.
+            PayLedger();
 
             // a save that never stored a side takes the band its meter reads now.
             if (!PlayerPrefs.HasKey(SideKey))
@@ -193,10 +175,37 @@
             if (_cross != 0)
             {
                 // the film or sting didn't PLAY before the quit: owed again, from here, same end
-                Debug.Log("[SWING] story ask · a crossing the save owed, owed again: to the "
-                    + (_cross > 0 ? "hero's" : "villain's") + " side");
+                Debug.Log("[SWING] story ask · a crossing the save owed, owed again: to " + Named(_cross) + "'s side");
             }
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// runs once per save: an old pledge pulls the meter out to the band edge on its own side,
+        /// and leaves a meter already at or past that edge alone.
+        /// </summary>
+        private static void PayLedger()
+        {
+            if (PlayerPrefs.GetInt(LedgerKey, 0) != 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(LedgerKey, 1);
+
+            // the direction the pledge pulls: -1 villain, 1 hero, 0 when there's no pledge.
+            var pledged = SwingSides.Words(out var earned);
+            var toward = pledged == SwingSides.Side.Shark ? -1 : pledged == SwingSides.Side.Military ? 1 : 0;
+            var r = SwingMorality.RecordNow;
+            var b = (SwingMorality.SideAt + 5f) * 0.01f;
+
+            // e.g. if SideAt were 20, b = 0.25; a Shark pledge with the meter at 0.1 is set to
+            // -0.25, while one already at -0.4 is left alone.
+            if (toward != 0 && r * toward < b)
+            {
+                var edge = toward * b;
+                SwingMorality.SetRecord(edge);
+                Debug.Log($"[SWING] story ask · an old save's pledge ({earned}): the meter {r * 100f:0} to {edge * 100f:0}, quietly");
+            }
         }
 
         // the side the meter reads now is the side kept, nothing owed.
@@ -208,13 +217,40 @@
             {
                 return;
             }
-            _side = b;
-            _cross = 0;
-            PlayerPrefs.SetInt(SideKey, b);
-            PlayerPrefs.SetInt(OwedKey, 0);
-            Debug.Log("[SWING] story ask · the side kept is " + (b > 0 ? "the hero's" : b < 0 ? "the villain's" : "neither")
+            Keep(b, 0);
+            Debug.Log("[SWING] story ask · the side kept is " + (b == 0 ? "neither" : Named(b) + "'s")
                 + " now (" + why + "): nothing owed");
         }
+
+        /// <summary>
+        /// sets the side kept and the band owed, each with its PlayerPrefs key. Nothing is saved to
+        /// disk here, so a caller that needs it there saves.
+        /// </summary>
+        private static void Keep(int side, int owed)
+        {
+            _side = side;
+            PlayerPrefs.SetInt(SideKey, side);
+            KeepOwed(owed);
+        }
+
+        /// <summary>
+        /// sets only the band owed and its key, 0 to clear the debt; the side kept is untouched.
+        /// </summary>
+        private static void KeepOwed(int band)
+        {
+            _cross = band;
+            PlayerPrefs.SetInt(OwedKey, band);
+        }
+
+        /// <summary>
+        /// the opening path a side stands for: 1 hero, 2 villain.
+        /// </summary>
+        private static int PathOf(int band) => band > 0 ? 1 : 2;
+
+        /// <summary>
+        /// a side's name for the log; a caller that can hold 0 words that case itself.
+        /// </summary>
+        private static string Named(int band) => band > 0 ? "the hero" : "the villain";
 
         /// <summary>
         /// story mode, its own save, not in a network room, and an opening path picked; owing and
@@ -289,10 +325,10 @@
         // ONCE per save: the once scene plays only while nothing has flipped yet.
         private static bool OnceScene(int band)
         {
-            // Apply writes path 1 for hero and 2 for villain, so the scene plays only when
-            // crossing away from the opening's side, and only until FlippedKey is set.
+            // the path must be the opposite side's, so the scene plays only when crossing away
+            // from the opening's side, and only until FlippedKey is set. band is never 0 here.
             return PlayerPrefs.GetInt(FlippedKey, 0) == 0
-                && (band > 0 ? SwingStoryOpening.Path == 2 : SwingStoryOpening.Path == 1);
+                && SwingStoryOpening.Path == PathOf(-band);
         }
 
         public static int CrossingOwed => _cross;
@@ -301,20 +337,17 @@
         {
             // the side changes at once, before anything plays, so the per-frame poll sees no new
             // crossing; all three keys are saved immediately so a quit keeps the debt.
-            _side = now;
-            _cross = now;
+            Keep(now, now);
             _crossFrom = from;
             _crossAt = Time.unscaledTime + Delay;
-            PlayerPrefs.SetInt(SideKey, now);
-            PlayerPrefs.SetInt(OwedKey, now);
             PlayerPrefs.SetFloat(OwedFromKey, from);
             PlayerPrefs.Save();
-            Debug.Log($"[SWING] story ask · the line crossed to {(now > 0 ? "the hero's" : "the villain's")} side: the meter {from * 100f:0} to {r * 100f:0}");
+            Debug.Log($"[SWING] story ask · the line crossed to {Named(now)}'s side: the meter {from * 100f:0} to {r * 100f:0}");
         }
 
         private static void Apply(int side, bool once)
         {
-            var now = side > 0 ? 1 : 2;
+            var now = PathOf(side);
             var was = SwingStoryOpening.Path;
             PlayerPrefs.SetInt("swing.story.path", now);
             if (once)
@@ -332,7 +365,7 @@
             }
 
             PlayerPrefs.Save();
-            Debug.Log($"[SWING] story ask · the line crossed: he's {(now == 1 ? "the hero" : "the villain")} now"
+            Debug.Log($"[SWING] story ask · the line crossed: he's {Named(side)} now"
                 + (now != was ? " (his word was the other)" : "") + $", the meter {SwingMorality.Record * 100f:0}" + (once ? ": the once scene" : ": the flip sting"));
             SwingSides.Latch("the line crossed");
         }
@@ -409,8 +442,8 @@
                 }
                 var s = _flipView;
                 _flipView = 0;
-                Debug.Log("[SWING] story ask · the once scene, shown by hand (nothing kept): to the " + (s > 0 ? "hero" : "villain"));
-                SwingStoryOpening.Flip(s > 0 ? 1 : 2, Mathf.Clamp(-s * 0.3f, -1f, 1f), Mathf.Clamp(s * 0.6f, -1f, 1f));
+                Debug.Log("[SWING] story ask · the once scene, shown by hand (nothing kept): to " + Named(s));
+                SwingStoryOpening.Flip(PathOf(s), Mathf.Clamp(-s * 0.3f, -1f, 1f), Mathf.Clamp(s * 0.6f, -1f, 1f));
                 return;
             }
 
@@ -445,8 +478,7 @@
             var now = _cross;
             // the debt is cleared before Apply, whose PlayerPrefs.Save writes OwedKey 0 with the
             // rest.
-            _cross = 0;
-            PlayerPrefs.SetInt(OwedKey, 0);
+            KeepOwed(0);
             // read before Apply, which rewrites the path and may set FlippedKey, after which
             // OnceScene would read false.
             var once = OnceScene(now);
@@ -456,7 +488,7 @@
             Apply(now, once);
             if (once)
             {
-                SwingStoryOpening.Flip(now > 0 ? 1 : 2, from, r);
+                SwingStoryOpening.Flip(PathOf(now), from, r);
                 return;
             }
 
